When the application uses a remote data portal, loading the commissioning prerequisites contacts the application server, although the list is fixed and built from resource strings. The wizard should get its list, with the same entries, even when that server is unreachable during commissioning.

`Get` calls `Csla.DataPortal.Fetch` with null criteria, and `DataPortal_Fetch` carries no attribute that says where it should run. CSLA therefore follows the application's configuration: with a local portal the fetch runs in the caller's process, and with a remote one it travels to the server. That round trip is pointless here, because the entries come from resource strings and not from a database. It also makes a fixed list depend on a connection that may well not be up while a system is being commissioned.

Two cases show the difference. With a remote portal configured and its host down, `Get` fails today with a data portal exception; once the fetch is pinned to the caller's process, it returns the five entries. With a local portal, `Get` returns the same five entries before and after, since the fetch already runs in process.

I mark `DataPortal_Fetch` with `Csla.RunLocal`, which is the framework's own way to keep one data portal method on the calling side. The alternative is to have `Get` construct and fill the list itself, but that would bypass the portal and the object state it sets up after a fetch. With the attribute, the signature of `Get`, its null criteria and the body of the fetch all stay as they are, so the wizard presenter that calls `Get` needs no change. A side benefit is that the wizard view compares entry names with `getBuildCheckString`, whose text is resolved in the caller's process; entry names now come from that same process, so a server with differing resources cannot supply other texts.

The comments on both methods should say that no server is involved and why, and that the attribute has to go if the list ever needs server data. A test should configure a remote proxy pointing at an unreachable host and check that `Get` still returns five entries, and that two calls return separate lists.

@@ -16,10 +16,14 @@
         #region Factory Methods
 
         /// <summary>
-        /// Fetches the list of commissioning prerequisites.
+        /// Fetches the list of commissioning prerequisites. The list is always built in the
+        /// process of the caller, so no application server has to be reachable.
         /// </summary>
         public static CommissioningPrerequisites Get()
         {
+            // The call still goes through the data portal, so that CSLA sets up the state of the
+            // list, but DataPortal_Fetch is marked to run locally even if a remote data portal is
+            // configured.
             // Null criteria is passed because DataPortal_Fetch ignores its argument. Every call
             // returns a new list with the same five entries.
             return Csla.DataPortal.Fetch<CommissioningPrerequisites>(null);
@@ -43,6 +47,14 @@
         /// <summary>
         /// Creates the list of prerequisites.
         /// </summary>
+        /// <remarks>
+        /// The entries come from resource strings only and need nothing from the application
+        /// server. RunLocal keeps the fetch in the process of the caller, so the list is available
+        /// without a server connection and its names come from the same resources as the text
+        /// returned by getBuildCheckString. Remove the attribute if the list ever needs data that
+        /// only the server can read.
+        /// </remarks>
+        [Csla.RunLocal]
         protected override void DataPortal_Fetch(object criteria)
         {
             // List-changed notifications are switched off while the entries are added, so bound
